In the Move Master dialog the only way to find a new parent is to look through the whole list, which is slow once there are many masters. Users should be able to type part of a name, in any letter case, and have the New Parent choices shrink to match, with a count of how many fit. A parent already chosen should stay chosen while it still fits.

Pressing Move without a parent must reliably show "Please Select Parent Master." instead of failing, and a move must only be accepted when a real entry is selected.

The dialog binds comboNewParent to the caller's complete list once, through ItemsSource, and never touches that binding again. The entries are shown through the path BaseData.Name. With a handful of masters that is fine, but the dialog offers nothing to reduce the list, so the cost of finding a parent grows with every master the caller passes in. The need is for a text box that narrows what the combo offers while the user types.

The second problem sits in the OK handler. When the combo shows no text, the handler calls msh.MessageBox, yet msh is a private field declared without a value, and nothing in the class ever assigns one. So the branch that should tell the user to pick a parent throws a NullReferenceException instead. This belongs with the filter work, because narrowing the list can drop the chosen entry, and pressing Move with nothing selected then becomes an ordinary thing to do.

There is also a looser point in the success branch. It tests only the displayed Text, sets MoveMasterClicked, and then casts SelectedItem with as. If the combo ever shows text that has no item behind it, the caller is told the move is confirmed and receives a null parent. Whether the custom combo allows that today depends on how it is set up, which I would have to check, but once the list changes under the combo I do not want the result to depend on Text and SelectedItem agreeing.

For the narrowing itself I keep a reference to the caller's list in parentItemList and give the combo a shorter list built with FindAll on each text change. The obvious alternative is a collection view with a filter predicate. The default view of a list is shared by everything bound to that list, so a filter set here could leak into some other control. A private view avoids that, but a WPF selector bound to an explicit view normally follows its current item, which would probably preselect the first parent. Today nothing is chosen until the user chooses, and a silently preselected parent is a bad default for a move.

Matching is a case-insensitive "contains" on BaseData.Name, the same text the combo displays. I prefer contains over starts-with because people often remember a word from the middle of a name. I use the current culture's comparison, since these are names read by people and not identifiers. Surrounding spaces are trimmed, so a box holding only spaces counts as no filter, and the combo gets the caller's own list object back. A null name simply does not match while a filter is active.

Take a list of "North Region", "South Region" and "Northern Depot". Today the combo always offers all three. With the filter, typing "north" leaves "North Region" and "Northern Depot", and the line under the box reads "2 of 3 masters match". Typing "xyz" leaves an empty combo and "0 of 3 masters match", which explains why the drop-down has nothing in it. Clearing the box restores all three entries and blanks the line.

Selection needs care, because replacing ItemsSource can clear it. I read the selected item before the swap and assign it again afterwards if the new list still contains it, otherwise I assign null. With "North Region" chosen, typing "north" keeps it chosen; typing "south" clears it, and it does not come back by itself when the box is emptied. I think that is right: once an entry has left the list, the user should pick it again on purpose. For the same reason I do not select automatically when only one match remains, since a half-typed word would then decide where a master goes.

In the OK handler I do the cast first and accept the move only when Text is not empty and the cast gives an item. Keeping the Text check means an entry with a blank name is still refused as it is today. With "South Region" selected, both the present and the new code set MoveMasterClicked and hand over that same object. With nothing selected, the present code fails on msh, while the new code shows the error, leaves MoveMasterClicked false, and leaves NewParentBaseMstTreeItem as the placeholder built with id 0 and an empty name.

For the message I use System.Windows.MessageBox with the existing wording and an error icon, and drop msh altogether. Constructing the helper would be closer to the intent, but I would have to check how it is meant to be created, and the platform call does the job without that question. I also considered writing the error into the dialog itself, but CustomWindow may well close on its own when OK is pressed, and the text would then vanish before anyone read it. A modal box is seen either way.

That matters for callers too. They show cwin, read MoveMasterClicked, and otherwise look at cwin.OKClicked, so they already handle OK pressed without a completed move. The constructor signature, the two public text boxes and both result fields stay as they are, so nothing on their side has to change.

The filter box is a plain WPF TextBox, not the custom text box used for the display rows. I need its Text to be current on every keystroke and its TextChanged event to fire then, and the platform control guarantees both. The custom control probably behaves the same, but the feature should not rest on that. The label next to it stays a CustomLabel, so the row lines up with the others.

The layout grows by one row and a short result line, so the window goes from 250 to 305 high to keep the space under the combo. The result line has a fixed height, so the combo does not jump when the count appears or disappears. Initial focus remains on the combo, because someone who already knows the parent should not be slowed down. The comment there calls it the only editable control, which stops being true, so it needs rewording, as do the descriptions of the layout and of the OK rule.

Tests should pin down the filter cases above: mixed case, spaces only, no match, and a chosen entry that survives or is dropped. They should also check that the caller's list has the same contents after filtering, since FindAll builds a new list and must never shrink the one passed in. On the OK side, one test with nothing selected should see the message and a false MoveMasterClicked, and one with a selection made under an active filter should get back the very object the caller supplied.

@@ -3,7 +3,8 @@
  * builds the layout and wraps it in a CustomWindow with Move and Cancel buttons. It then focuses
  * the parent combo and subscribes to the OK event. The master name and current parent boxes are
  * public and sit in disabled panels, so they only display values. The OK handler records a result
- * only when the combo shows text; otherwise it shows an error and leaves the dialog open. After
+ * only when the combo shows text and has an item selected; otherwise it shows an error and leaves
+ * the dialog open. A filter box above the combo narrows the offered parents by name. After
  * the dialog closes, callers read MoveMasterClicked and NewParentBaseMstTreeItem.
  */
 namespace SyveNix.ViewModels {
@@ -17,14 +18,16 @@
         public TeltaZa.ControlFactory.CustomTextBox txtMasterName;
         public TeltaZa.ControlFactory.CustomTextBox txtCurrentParent;
         private TeltaZa.ControlFactory.CustomComboBox comboNewParent;
+        private System.Windows.Controls.TextBox txtParentFilter;
+        private System.Windows.Controls.TextBlock textFilterResult;
+        // The caller's complete list; the combo may hold only the part that matches the filter.
+        private System.Collections.Generic.List<BaseMstTreeViewItem> parentItemList;
         public FI_MessageLib.Default.CustomWindow cwin;
         /// <summary>
         /// Starts as a placeholder item with id 0 and an empty name, so reading it after Cancel
         /// gives that placeholder instead of null.
         /// </summary>
         public BaseMstTreeViewItem NewParentBaseMstTreeItem;
-
-        private FI_MessageLib.Helper.MSGHelper msh;
 
         public MoveMastersWindow(System.Collections.Generic.List<BaseMstTreeViewItem> mstTreeItemList) {
 
@@ -35,10 +38,10 @@
             System.Windows.Controls.Grid grid = MainGrid( mstTreeItemList);
 
             cwin = new FI_MessageLib.Default.CustomWindow(grid, "Move", "Cancel", "Move Master");
-            cwin.Height = 250;
+            cwin.Height = 305;
             cwin.Width = 400;
             
-            // Focus goes to the only editable control, so the user can choose straight away.
+            // Focus starts on the combo, so the user can choose straight away without filtering.
             comboNewParent.Focus();
 
             cwin._ButtonOkClickEvent += Cwin__ButtonOkClickEvent;
@@ -46,12 +49,13 @@
 
         private void Cwin__ButtonOkClickEvent(object sender, System.Windows.RoutedEventArgs e) {
 
-            // The check looks at the combo's displayed Text, not at SelectedItem.
-            if(string.IsNullOrEmpty(comboNewParent.Text) == false) {
+            // The as-cast gives null if nothing is selected, for example after the filter has
+            // removed the chosen item. Displayed Text alone is not enough to accept the move.
+            BaseMstTreeViewItem selectedItem = comboNewParent.SelectedItem as BaseMstTreeViewItem;
+            if(string.IsNullOrEmpty(comboNewParent.Text) == false && selectedItem != null) {
 
                 MoveMasterClicked = true;
-                // The as-cast gives null if the selected object is not a BaseMstTreeViewItem.
-                NewParentBaseMstTreeItem= comboNewParent.SelectedItem as BaseMstTreeViewItem;
+                NewParentBaseMstTreeItem = selectedItem;
                 
                 // Both result fields are set before closing, so they are ready when the caller
                 // resumes.
@@ -59,13 +63,40 @@
             }
             else {
                 // The dialog stays open so the user can still pick a parent.
-                msh.MessageBox( CalroVio.Enums.MessageType.Error, "Please Select Parent Master.");
+                System.Windows.MessageBox.Show("Please Select Parent Master.", "Move Master",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
 
         /// <summary>
-        /// Builds three labelled rows stacked vertically. The first two rows are disabled and only
-        /// display values. The third binds the combo to the caller's list.
+        /// Narrows the combo to the parents whose name contains the typed text, ignoring case. An
+        /// empty filter offers the caller's whole list again. The caller's list is never changed.
+        /// </summary>
+        private void TxtParentFilter_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+
+            string filterText = txtParentFilter.Text.Trim();
+            // Read before ItemsSource is replaced, because replacing it can clear the selection.
+            BaseMstTreeViewItem selectedItem = comboNewParent.SelectedItem as BaseMstTreeViewItem;
+
+            System.Collections.Generic.List<BaseMstTreeViewItem> matches = parentItemList;
+            if(filterText.Length > 0) {
+                matches = parentItemList.FindAll(item => item.BaseData.Name != null
+                    && item.BaseData.Name.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            comboNewParent.ItemsSource = matches;
+            // A chosen parent survives only while it is still offered.
+            comboNewParent.SelectedItem = matches.Contains(selectedItem) ? selectedItem : null;
+
+            textFilterResult.Text = filterText.Length > 0
+                ? string.Format("{0} of {1} masters match", matches.Count, parentItemList.Count)
+                : "";
+        }
+
+        /// <summary>
+        /// Builds four labelled rows stacked vertically. The first two rows are disabled and only
+        /// display values. The third filters the parents by name and has a result line below it.
+        /// The fourth binds the combo to the caller's list.
         /// </summary>
         private System.Windows.Controls.Grid MainGrid( System.Collections.Generic.List<BaseMstTreeViewItem> mstTreeItemList) {
 
@@ -106,6 +137,29 @@
             panelCurrentParent.Children.Add(labelCurrentParent);
             panelCurrentParent.Children.Add(txtCurrentParent);
 
+            //Parent Filter
+            System.Windows.Controls.StackPanel panelParentFilter = new System.Windows.Controls.StackPanel();
+            panelParentFilter.Margin = new System.Windows.Thickness(20, 10, 10, 0);
+            panelParentFilter.Orientation = System.Windows.Controls.Orientation.Horizontal;
+
+            TeltaZa.ControlFactory.CustomLabel labelParentFilter = new TeltaZa.ControlFactory.CustomLabel();
+            labelParentFilter.Height = 25;
+            labelParentFilter.Width = 100;
+            labelParentFilter.Text = "Find Parent";
+
+            txtParentFilter = new System.Windows.Controls.TextBox();
+            txtParentFilter.Height = 25;
+            txtParentFilter.Width = 200;
+            txtParentFilter.TextChanged += TxtParentFilter_TextChanged;
+
+            panelParentFilter.Children.Add(labelParentFilter);
+            panelParentFilter.Children.Add(txtParentFilter);
+
+            // The fixed height keeps the combo in place when the result text comes and goes.
+            textFilterResult = new System.Windows.Controls.TextBlock();
+            textFilterResult.Margin = new System.Windows.Thickness(120, 2, 10, 0);
+            textFilterResult.Height = 16;
+
             //New Parent
             System.Windows.Controls.StackPanel panelNewParent = new System.Windows.Controls.StackPanel();
             panelNewParent.Margin = new System.Windows.Thickness(20, 10, 10, 10);
@@ -122,6 +176,7 @@
             // The combo holds the caller's own objects, so the chosen item is one of the entries
             // passed in.
             comboNewParent.ItemsSource = mstTreeItemList;
+            parentItemList = mstTreeItemList;
             // The path resolves BaseData and then Name on each item to produce the text shown.
             comboNewParent.DisplayMemberPath = "BaseData.Name";
 
@@ -132,6 +187,8 @@
             System.Windows.Controls.StackPanel mainStack = new System.Windows.Controls.StackPanel();
             mainStack.Children.Add(panelMasterName);
             mainStack.Children.Add(panelCurrentParent);
+            mainStack.Children.Add(panelParentFilter);
+            mainStack.Children.Add(textFilterResult);
             mainStack.Children.Add(panelNewParent);
 
             System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid {
